Completing the final level currently ends in a crash. When the player finishes a level that has no next level, the completion code still tries to read the next level's id. It throws before the progress is saved. The same happens if a level's next-level prefab has no level controller, and skipping or unlocking has the same weakness. Finishing the last level should record it as completed, save progress and simply unlock nothing. Skipping with no usable next level should fall back to the last-level dialog, as it already does when there is no next level at all.

CompleteLevel first stores LevelButton.STATE_COMPLETED under the current level's key. It then reads GetCurrentLevel().nextLevel.GetComponent<LevelController>().GetID() twice, once to check whether the next level is closed and once to open it. OpenLevel does the same unlock without the completion step. Neither method checks whether nextLevel exists. On the last level nextLevel is null, and the chain throws a NullReferenceException. SkipLevel already treats a null nextLevel as "this is the last level" and shows the last-level dialog, so the project clearly allows a level with no successor. Only the completion and unlock paths ignore that case. The level controller calls gameManager.CompleteLevel() when a level is finished, so the last level reaches this code in normal play.

The failure also loses data. The completed state is set, but the exception fires before PlayerPrefs.Save(). Whether the completion survives now depends on Unity saving prefs on its own later. The exception probably also aborts whatever the level controller does after the call.

Here is a concrete case. Say the last level has id 30 and nextLevel is null. Today CompleteLevel sets LEVEL030_STATE to completed, throws on nextLevel.GetComponent, and never calls Save. After the change it sets LEVEL030_STATE to completed, finds no next level, skips the unlock and saves. For an ordinary level, id 12 whose nextLevel is level 13 and still closed, both versions set LEVEL012_STATE to completed and LEVEL013_STATE to opened, then save. The normal path is unchanged.

The same chain has a second weak spot: a nextLevel prefab that exists but carries no LevelController. GetComponent then returns null and GetID() throws. There is also the case where CompleteLevel runs with no current level, for example after OnShowMenuHideComplete has set currentLevel to null. I want one place that answers whether there is a usable next level and what its id is. So I am adding a private helper next to GetCurrentLevel. It returns false when there is no current level, no nextLevel, or no LevelController on it. When it returns true, the next level's id comes back through an out parameter.

I chose a bool with an out id over a sentinel such as -1. Level ids are formatted as three-digit numbers and never appear negative, but that is not stated anywhere. The try-style shape makes no assumption about the id range. I also considered catching the exception inside CompleteLevel and rejected it. That hides real mistakes, and it still leaves the order of SetInt and Save fragile.

CompleteLevel will take the current level once, return early if it is null, mark it completed, unlock the next level only when the helper finds one, and always save. OpenLevel uses the helper the same way and still saves. SkipLevel returns early when there is no current level. It otherwise checks the helper instead of only nextLevel != null. That way a nextLevel without a controller shows the last-level dialog instead of throwing inside OpenLevel after isLevelSkipped has already been set to true. Callers that pass valid data see no difference. The PlayerPrefs keys, the default-less GetInt read of the next level's state and the order of writes all stay as they are. The doc comments on CompleteLevel, OpenLevel and SkipLevel need a sentence each about the new last-level behaviour.

A test should cover three cases. First, CompleteLevel on a level whose nextLevel is null leaves that level's key at STATE_COMPLETED without throwing. Second, completing a level whose next level is closed opens it, and completing one whose next level is already completed leaves that state alone. Third, SkipLevel on a level whose nextLevel lacks a LevelController shows the last-level dialog and opens nothing.

@@ -310,6 +310,25 @@
     }
 
     /// <summary>
+    /// Finds the id of the level that the current level's nextLevel prefab points to. Returns false
+    /// when there is no current level, the current level is the last one, or the nextLevel prefab
+    /// has no LevelController.
+    /// </summary>
+    private bool TryGetNextLevelID(out int nextLevelID) {
+        nextLevelID = 0;
+        LevelController level = GetCurrentLevel();
+        if (level == null || level.nextLevel == null) {
+            return false;
+        }
+        LevelController nextLevelController = level.nextLevel.GetComponent<LevelController>();
+        if (nextLevelController == null) {
+            return false;
+        }
+        nextLevelID = nextLevelController.GetID();
+        return true;
+    }
+
+    /// <summary>
     /// Runs once the overlay is fully opaque after LoadLevel. The old level is destroyed and the
     /// inventory emptied before the new prefab is instantiated, so no items carry over between
     /// levels.
@@ -401,22 +420,31 @@
     /// <summary>
     /// Marks the current level completed and opens the level its nextLevel prefab points to, but
     /// only if that level is still closed. Keys use the three-digit id, for example LEVEL012_STATE.
+    /// On the last level, or when the nextLevel prefab has no LevelController, only the completion
+    /// is stored. Without a current level nothing happens.
     /// </summary>
     public void CompleteLevel() {
-        PlayerPrefs.SetInt(String.Format("LEVEL{0:D3}_STATE", GetCurrentLevel().GetID()), LevelButton.STATE_COMPLETED);
-        if (PlayerPrefs.GetInt(String.Format("LEVEL{0:D3}_STATE", GetCurrentLevel().nextLevel.GetComponent<LevelController>().GetID())) == LevelButton.STATE_CLOSED) {
-            PlayerPrefs.SetInt(String.Format("LEVEL{0:D3}_STATE", GetCurrentLevel().nextLevel.GetComponent<LevelController>().GetID()), LevelButton.STATE_OPENED);
+        LevelController level = GetCurrentLevel();
+        if (level == null) {
+            return;
+        }
+        PlayerPrefs.SetInt(String.Format("LEVEL{0:D3}_STATE", level.GetID()), LevelButton.STATE_COMPLETED);
+        int nextLevelID;
+        if (TryGetNextLevelID(out nextLevelID) && PlayerPrefs.GetInt(String.Format("LEVEL{0:D3}_STATE", nextLevelID)) == LevelButton.STATE_CLOSED) {
+            PlayerPrefs.SetInt(String.Format("LEVEL{0:D3}_STATE", nextLevelID), LevelButton.STATE_OPENED);
         }
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// The same unlock as CompleteLevel, but the current level is not marked completed. SkipLevel
-    /// uses this, so a skipped level stays unfinished.
+    /// uses this, so a skipped level stays unfinished. Nothing is unlocked when there is no usable
+    /// next level.
     /// </summary>
     public void OpenLevel() {
-        if (PlayerPrefs.GetInt(String.Format("LEVEL{0:D3}_STATE", GetCurrentLevel().nextLevel.GetComponent<LevelController>().GetID())) == LevelButton.STATE_CLOSED) {
-            PlayerPrefs.SetInt(String.Format("LEVEL{0:D3}_STATE", GetCurrentLevel().nextLevel.GetComponent<LevelController>().GetID()), LevelButton.STATE_OPENED);
+        int nextLevelID;
+        if (TryGetNextLevelID(out nextLevelID) && PlayerPrefs.GetInt(String.Format("LEVEL{0:D3}_STATE", nextLevelID)) == LevelButton.STATE_CLOSED) {
+            PlayerPrefs.SetInt(String.Format("LEVEL{0:D3}_STATE", nextLevelID), LevelButton.STATE_OPENED);
         }
         PlayerPrefs.Save();
     }
@@ -478,11 +506,16 @@
 
     /// <summary>
     /// When there is a next level, the skip flag is set and that level is unlocked before it loads.
-    /// On the last level, the last-level dialog opens instead.
+    /// On the last level, or when the nextLevel prefab has no LevelController, the last-level
+    /// dialog opens instead. Without a current level nothing happens.
     /// </summary>
     public void SkipLevel() {
         AudioManager.Instance.PlayTapSound();
-        if (GetCurrentLevel().nextLevel != null) {
+        if (GetCurrentLevel() == null) {
+            return;
+        }
+        int nextLevelID;
+        if (TryGetNextLevelID(out nextLevelID)) {
             isLevelSkipped = true;
             OpenLevel();
             LoadLevel(GetCurrentLevel().nextLevel);
